A coding agent that sets up the embedded OPC UA server's list has to call server_list_upsert once for every row it creates, because that tool takes a single source. Listing a whole device's tags means a long run of nearly identical calls. We want a tool named server_list_add that takes several sources and one optional access, and creates a row for each. A source that cannot be listed must not stop the others: the answer should say which were added and which were refused, with the reason and fix for each. The existing tools must behave and answer exactly as today.

The header comment sums up the present shape: upsert parses an optional id and access, turns one source text into a kind and id, binds it onto a row and adds or saves that row. Delete works on one id. There is nothing between those two, so filling an empty list costs one round trip per row. For an agent that has just browsed a device with dozens of tags, that is dozens of calls that differ only in the source text.

I consider stretching server_list_upsert itself so that its source may hold several addresses, and I decide against it. That tool is also the way to update a row by id, and an id next to several sources has no sensible meaning. Its answer ends in a single entry object, which existing agents read, and a list there would change a result they rely on. A separate tool, server_list_add, which only ever creates, leaves that contract alone and is easier to describe to an agent.

The central question is what happens when one source out of many is bad. An all-or-nothing call sounds tidy, but the rows go to the list service one AddEntryAsync at a time, and undoing the earlier ones after a late refusal means deleting rows, which can itself be refused. I prefer to treat each source on its own and report honestly. The answer therefore carries two lists, added and refused, and every source in the request ends up in exactly one of them, in the order given, as long as the call runs to its end.

To put a refusal inside a list I need its sentence and its fix as plain text. Today Refusal hands back a finished answer built by Error, which goes through McpToolSupport. I do not want to rest on what shape that object has once it is nested in another answer, since it may be something meant only as the top level of a reply. So I move the mapping into RefusalText, which returns the sentence and the hint as a pair, and Refusal becomes a thin wrapper that feeds that pair to Error.

That keeps the mapping in one place. The hints for a duplicate row, a row that is gone, a station under an active Unit run and a read-only station keep their wording, and an exception the mapping does not know still gives null. The exception filters that call Refusal keep working, because its signature, its non-null answers and its null case are the same as before.

The message for a source nothing answers to has the same problem on a smaller scale. It sits inline in upsert, and the new tool needs the identical text, so I give it to UnresolvedSource, again as a pair of sentence and hint. Upsert unpacks the pair and passes it to Error, still before the row is bound or its access set, so the existing comment about an unchanged row remains true.

Access parsing is the third piece both tools need. At present upsert first calls TryParseOptional and then separately refuses WriteOnly. If I copied only the first half into the new tool, a WriteOnly request would slip through, and since Writable is set only for ReadAndWrite it would quietly create read-only rows. TryParseRowAccess does both steps, so the two tools cannot drift apart. Passing WriteOnly to upsert still gives the sentence that a row of the list is never write only, together with the advice to pass ReadOnly or ReadAndWrite.

Access is one value for the whole call, and a bad one refuses the call before any source is looked at. That is right, because a misspelt access is wrong for every row alike. An omitted access leaves Writable at whatever a new OpcUaServedEntry starts with, which is the read-only default the tool's description promises and is probably what the entry class sets. An agent that wants mixed access makes two calls, which is still far fewer than one per row.

Take sources of "Connector.Simulated.Pump.Speed" and "Variables.Plant.Missing", where the first is a known tag and the second names no variable. Today that takes two upsert calls, and the second gives the error that no tag, variable, alarm or command answers to 'Variables.Plant.Missing'. With server_list_add one call returns the first source in added with its row, and the second in refused with that same error and its hint. Swapping the order changes nothing about which source lands where.

Now take "Connector.Simulated.Pump.Speed" given twice in one request. Both resolve to the same id, and the first is added. The list allows a source only once, so the service probably refuses the second through its duplicate reason, and the agent is told to call server_status for the row that serves it. I do not remove repeats beforehand, because that would hide a mistake in the request and would put a second definition of a duplicate next to the service's own. The same path makes a repeated call harmless, so I mark the tool idempotent.

A blank text inside the array names nothing. I do not hand it to ResolveSource, where it would go on to the tag lookup with an empty address; it counts as unresolved and is reported like any other. An empty array is different, since there is no source to report on, and a reply with two empty lists would look like success. That case gets an error of its own asking for at least one source.

If the station is locked or read only, every source that resolves is refused with the same sentence. I could stop at the first such refusal, but then the remaining sources would need a third list, and a lock can end or begin between two rows. Repeating the reason keeps the answer's shape simple. An exception RefusalText does not recognise leaves the tool, and rows added before it stay. That is why I log each row as it is created and not one summary at the end: the agent log is then right even when the call breaks off half way.

The host registers the tools with WithTools<ServerListTools>(), so a further attributed method on this class is picked up without touching it. It still has to be checked whether documentation or a test elsewhere enumerates the tool names, because such a list would want the new one. The header comment also needs mending, as it speaks of two tools and says that both map refusals through Refusal.

Tests should pin down the mixed request, with one source in each list and only the good one stored, and a refusal in the middle that does not keep later sources from being added. They should cover WriteOnly and an empty array, each of which must return an error and add nothing. For the existing tools I want the texts for an unresolved source, a write-only access and each known refusal asserted word for word, since those are what moving the mapping could disturb.

@@ -1,11 +1,12 @@
 /*
- * Two MCP tools create, update and delete rows of the OPC UA server's served list, which the list
+ * Three MCP tools create, update and delete rows of the OPC UA server's served list, which the list
  * service holds. Upsert parses the optional id and access and finds the row in list.Entries. It
  * then turns the source text into a kind and id through ResolveSource, which uses the Logic
  * runtime for variables and alarms, the Connector's devices for commands and the communication
- * service for tags. It binds that source onto the row and adds or saves it. Delete checks that the
- * id names a row before asking the service to remove it. Both map the service's known refusal
- * exceptions to error answers through Refusal and log a successful change to the agent log.
+ * service for tags. It binds that source onto the row and adds or saves it. Add resolves each of
+ * several sources the same way, adds a row for each and reports the ones it could not list. Delete
+ * checks that the id names a row before asking the service to remove it. All map the service's
+ * known refusal exceptions through RefusalText and log a successful change to the agent log.
  */
 using Lab.Desktop.Application.Diagnostics;
 using Lab.Desktop.Application.OpcUa;
@@ -67,14 +68,10 @@
                 return Error($"'{id}' is not a row id.", "Pass an id from server_status, or omit id to create a row.");
             wanted = parsed;
         }
-        // A failed parse returns the helper's own error answer; accessType may come back without a
+        // A refused access returns the helper's own error answer; accessType may come back without a
         // value, in which case Writable is left untouched below.
-        if (!McpToolSupport.TryParseOptional<TagAccessType>(access, out var accessType, out var accessError))
+        if (!TryParseRowAccess(access, out var accessType, out var accessError))
             return accessError!;
-        // WriteOnly parses as a TagAccessType but is refused, so only ReadOnly and ReadAndWrite
-        // reach the row.
-        if (accessType == TagAccessType.WriteOnly)
-            return Error("A row of the list is never write only: a client can always read it.", "Pass ReadOnly or ReadAndWrite.");
 
         // A given id must match a row already in list.Entries; an unknown id is an error, never a
         // create, so created is true only when id was omitted.
@@ -96,10 +93,10 @@
             // existing row has not been changed yet.
             var resolved = ResolveSource(source);
             if (resolved is null)
-                return Error($"No tag, variable, alarm or command answers to '{source}'.",
-                    "Pass a tag address from connector_browse ('Connector.' and the alias), a variable "
-                    + "('Variables.' and its path), an alarm ('Alarms.' and its path) or a command (the "
-                    + "device's address, a dot, its name and '()').");
+            {
+                var (error, hint) = UnresolvedSource(source);
+                return Error(error, hint);
+            }
             entry.Bind(resolved.Value.kind, resolved.Value.id);
         }
         // Access changes Writable only when given: ReadAndWrite sets it, ReadOnly clears it.
@@ -139,6 +136,57 @@
         };
     }
 
+    [McpServerTool(Name = "server_list_add", Destructive = false, Idempotent = true, OpenWorld = false)]
+    [Description("Creates a row of the embedded OPC UA server's list for each of several sources in one call. Each "
+        + "source is taken on its own: one that cannot be listed comes back under refused with the error and a "
+        + "hint, and the others are still added. An existing row is never changed; server_list_upsert edits one.")]
+    public async Task<object> ServerListAdd(
+        [Description("The sources to list, each written as server_list_upsert takes it.")] string[] sources,
+        [Description("ReadOnly or ReadAndWrite, for every row of the call. Default: ReadOnly.")] string? access = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (!TryParseRowAccess(access, out var accessType, out var accessError))
+            return accessError!;
+        if (sources.Length == 0)
+            return Error("There is no source to add.", "Pass at least one source.");
+
+        var added = new List<object>();
+        var refused = new List<object>();
+        foreach (var source in sources)
+        {
+            // A blank text names nothing and is reported like any source nothing answers to.
+            var resolved = string.IsNullOrWhiteSpace(source) ? null : ResolveSource(source);
+            if (resolved is null)
+            {
+                var (error, hint) = UnresolvedSource(source);
+                refused.Add(new { source, error, hint });
+                continue;
+            }
+            var entry = new OpcUaServedEntry();
+            entry.Bind(resolved.Value.kind, resolved.Value.id);
+            if (accessType.HasValue)
+                entry.Writable = accessType.Value == TagAccessType.ReadAndWrite;
+
+            OpcUaServedEntry saved;
+            try
+            {
+                saved = await list.AddEntryAsync(entry, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (RefusalText(ex) is { } refusal)
+            {
+                refused.Add(new { source, refusal.error, refusal.hint });
+                continue;
+            }
+
+            // Logged row by row, so the log is right even when a later source breaks the call off.
+            AppLog.For(LogSource.Agent).Information(
+                "MCP server_list_add: OPC UA server row {Source:l} created, {Access:l}",
+                source.Trim(), saved.Writable ? "read and write" : "read only");
+            added.Add(new { source, entry = OpcUaServedListMcp.Row(saved, communication, logic) });
+        }
+        return new { added, refused };
+    }
+
     [McpServerTool(Name = "server_list_delete", Destructive = true, Idempotent = true, OpenWorld = false)]
     [Description("Deletes a row of the embedded OPC UA server's list by id. A client no longer finds its node, "
         + "and a client subscribed to it is told the address space changed. The tag, variable, alarm or command "
@@ -227,18 +275,42 @@
     /// Turns the ways the list refuses a save into a coding agent's answer; what is for someone
     /// else returns null. Each says the refusal's own sentence and the fix, like every MCP error.
     /// </summary>
-    private static object? Refusal(Exception exception) => exception switch
-    {
-        OpcUaServedRefusalException refusal => Error(refusal.Message, refusal.Refusal.Reason switch
+    private static object? Refusal(Exception exception) =>
+        RefusalText(exception) is { } text ? Error(text.error, text.hint) : null;
+
+    /// <summary>The sentence and the fix of a refusal; null for an exception that is not one.</summary>
+    private static (string error, string hint)? RefusalText(Exception exception) => exception switch
+    {
+        OpcUaServedRefusalException refusal => (refusal.Message, refusal.Refusal.Reason switch
         {
             OpcUaServedRefusalReason.Duplicate => "Call server_status for the row that serves it, and edit that one.",
             OpcUaServedRefusalReason.RowGone => "Call server_status for the rows that exist.",
             _ => "Keep the row ReadOnly, or pick a tag with write access or a memory variable.",
         }),
-        EngineeringLockedException locked => Error(locked.Message, "Finish every active Unit run, then retry the configuration change."),
-        StationReadOnlyException readOnly => Error(readOnly.Message, "Restart the complete runtime to make changes."),
+        EngineeringLockedException locked => (locked.Message, "Finish every active Unit run, then retry the configuration change."),
+        StationReadOnlyException readOnly => (readOnly.Message, "Restart the complete runtime to make changes."),
         _ => null,
     };
+
+    /// <summary>The sentence and the fix for a source text that nothing answers to.</summary>
+    private static (string error, string hint) UnresolvedSource(string source) =>
+        ($"No tag, variable, alarm or command answers to '{source}'.",
+            "Pass a tag address from connector_browse ('Connector.' and the alias), a variable "
+            + "('Variables.' and its path), an alarm ('Alarms.' and its path) or a command (the "
+            + "device's address, a dot, its name and '()').");
+
+    /// <summary>Parses a row's optional access. WriteOnly is a TagAccessType but is refused, so only
+    /// ReadOnly, ReadAndWrite or no value at all reaches a row.</summary>
+    private static bool TryParseRowAccess(string? access, out TagAccessType? accessType, out object? error)
+    {
+        if (!McpToolSupport.TryParseOptional<TagAccessType>(access, out accessType, out var parseError))
+            error = parseError;
+        else if (accessType == TagAccessType.WriteOnly)
+            error = Error("A row of the list is never write only: a client can always read it.", "Pass ReadOnly or ReadAndWrite.");
+        else
+            error = null;
+        return error is null;
+    }
 
     /// <summary>An MCP error answer the tool's other refusals share.</summary>
     private static object Error(string error, string hint) => McpToolSupport.Error(error, hint);
